The settings tests check saving far more closely than loading. The reload half of the exit-and-start test looks at only some of the fields. Nothing shows that the AIS destination and template, the debug flag, or most of the limits come back into the right boxes. No test starts from a complete config file with non-default values. The use-limits flag is never loaded as on. A load that puts a line into the wrong box, or drops a flag, would pass today. Loading needs coverage for every line of a full file, as saving already has.

Today the first test does two things. It fills some boxes, exits, and compares the saved file with a full fifteen-line expected array, so saving is pinned line by line. It then reloads that file into a second form through getSettingsToolStripMenuItem_Click. That half checks only these things: the EPIRB destination and template, the measurements checkbox, the records list's visibility, the CH70 reverse limit and the update menu item. The AIS destination and template are written with known values, but nobody reads them back. The same goes for the debug checkbox itself and for the AIS delta, AIS forward and CH70 delta boxes.

The other tests do not cover that gap. GetSettingsRules writes a thirteen-line file with empty destinations. Whatever the version, it looks only at the AIS delta, the AIS forward and the EPIRB template. FileEndingBeforeDebugLine checks the debug default, the type list and CH70 delta. It writes MeasurementsOff as its last line but never looks at the measurements checkbox. That file ends right after the measurement flag, so a check there would show that the last line present still loads.

A UseLimitsOn line is never loaded by any test. The only appearance of the flag is UseLimitsOff in the first test's expected array. No control name for that flag is used anywhere in these tests, so I do not want to guess one. The saved file can witness it instead. If a complete file is written before the form opens, and exit then writes it straight back, a flag that loads wrong or is dropped changes the last lines.

So the main addition is a new fact. It writes all fifteen lines with the current version, the temp destination folder in both destination lines, and templates a.pdf and b.pdf. It uses MeasurementsOff and DebugOff, which are the opposite of the measurement and debug defaults the other tests rely on. The limits are 5100, 91, 9, 5200, 92 and 8, then UseLimitsOn and AutocheckOff. The first test notes that an update check runs at start-up when settings are present and the flag is on. AutocheckOff keeps that from happening. The test asserts the boxes whose names the file already uses. Then it clicks exit and compares the whole file with the array it wrote. The AIS reverse and CH70 forward boxes are covered only by that comparison, which saves inventing their names.

The limit values are chosen so that every one differs from the defaults (6000, 100, 10) and from each other. Suppose the load put line 8 into the forward box and line 9 into the delta box. The default-valued reload in the first test would read AIS delta 100 and forward 6000. The new asserts there catch that. The new test would read 91 and 5100 against the expected 5100 and 91, and after exit lines 8 and 9 of the file would be swapped. If instead the use-limits flag were ignored on load and the form saved its default, line 14 would come out UseLimitsOff against UseLimitsOn. No assert could see that today.

I considered adding another InlineData row to GetSettingsRules rather than a new test. That theory is built around rejection rules: a wrong version and an empty limit. Its file also lacks the last two lines, so it cannot speak for a complete file or for the exit write. A separate fact keeps the theory about rejection and the new one about faithful round trips.

The first test's reload half gets the missing asserts in place. These are folder and ais.pdf for the AIS destination and template, the debug checkbox true, and 6000, 100 and 6000 for AIS delta, AIS forward and CH70 delta. The CH70 reverse value of 12 is already checked. This keeps the existing checks and only adds to them.

The new test needs a real destination folder just as the first test does. Repeating the Directory.CreateDirectory expression would be awkward, so it moves into a small static property beside ConfigPath. The property returns the same syviren-dest path under the temp folder and creates it if it is missing. Both tests then use it, and the first test's expected arrays stay exactly as they are, because the path does not change.

Edge cases. Writing the config file before creating the FormDriver follows the rule the header states: the form reads the file while opening. The new test does not delete the file first, because it overwrites it. Nothing is edited between load and exit, so any difference between the two arrays comes from load or save and not from the test. The exit-saves-and-hides behaviour is already asserted in the first test, so I do not repeat the visibility check.

The header comment describes what the class pins. It gains a sentence saying that a complete file must load into every box and come back unchanged on exit. In FileEndingBeforeDebugLine, a short comment on the new measurements assert says why it belongs there: the last line present still loads even though the file stops early.

@@ -4,7 +4,9 @@
  * FormDriver, because the form reads it while opening and every test and run shares the same path.
  * The expected arrays pin the line order: version, AIS destination and template, EPIRB destination
  * and template, measurement and debug flags, six limits (AIS delta, forward, reverse, then the
- * same three for VHF), and finally the use-limits and update-check flags.
+ * same three for VHF), and finally the use-limits and update-check flags. A complete file written
+ * before start-up must load into every box and be written back unchanged on exit, so loading is
+ * pinned as closely as saving.
  */
 using System;
 using System.IO;
@@ -21,10 +23,16 @@
             get { return Path.Combine(Application.UserAppDataPath, "Zensavio.cfg"); }
         }
 
+        // The folder the tests put in both destination lines; created if it is missing.
+        private static string DestinationFolder
+        {
+            get { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "syviren-dest")).FullName; }
+        }
+
         [Fact]
         public void ExitSavesInLineOrderAndStartLoadsItBack()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "syviren-dest")).FullName;
+            string folder = DestinationFolder;
             // Starting with no config makes the form open with its defaults.
             File.Delete(ConfigPath);
             // Opened before the settings exist, then told to get them, so no start-up update check runs.
@@ -53,12 +61,19 @@
             using (FormDriver driver = reader)
             {
                 driver.Click("getSettingsToolStripMenuItem_Click");
+                Assert.Equal(folder, driver.Get<TextBox>("textBoxDestinationDir").Text);
+                Assert.Equal("ais.pdf", driver.Get<TextBox>("textBoxTemplate").Text);
                 Assert.Equal(folder, driver.Get<TextBox>("textBoxEPIRB_Destination").Text);
                 Assert.Equal("epirb.pdf", driver.Get<TextBox>("textBoxEPRIB_Template").Text);
                 Assert.False(driver.Get<CheckBox>("checkBoxShowMeasurements").Checked);
+                Assert.True(driver.Get<CheckBox>("checkBoxDebugInfo").Checked);
                 // The records list is visible because DebugOn was loaded.
                 Assert.True(driver.Get<ListBox>("listBoxRecords").Visible);
                 Assert.Equal("12", driver.Get<TextBox>("textBoxCH70_Reverse").Text);
+                // The untouched limits load back as the defaults that were saved.
+                Assert.Equal("6000", driver.Get<TextBox>("textBoxAIS_Delta").Text);
+                Assert.Equal("100", driver.Get<TextBox>("textBoxAIS_Forward").Text);
+                Assert.Equal("6000", driver.Get<TextBox>("textBoxCH70_Delta").Text);
                 Assert.False(driver.Get<ToolStripMenuItem>("CheckForUpdateAtStartupToolStripMenuItem").Checked);
                 // Closing the window saves too: the toggle goes back on.
                 driver.Click("CheckForUpdateAtStartupToolStripMenuItem_Click");
@@ -66,6 +81,36 @@
             }
             // Index 14 is the last line, the update-check flag.
             Assert.Equal("AutocheckOn", File.ReadAllLines(ConfigPath)[14]);
+        }
+
+        [Fact]
+        public void StartLoadsEveryLineAndExitWritesTheSameFileBack()
+        {
+            string folder = DestinationFolder;
+            // Every limit differs from its default and from the others, so a value read into the
+            // wrong box or written to the wrong line changes the file. AutocheckOff keeps the
+            // start-up update check from running.
+            string[] lines = { "610.0022.017", folder, "a.pdf", folder, "b.pdf", "MeasurementsOff", "DebugOff",
+                "5100", "91", "9", "5200", "92", "8", "UseLimitsOn", "AutocheckOff" };
+            File.WriteAllLines(ConfigPath, lines);
+            using (FormDriver driver = new FormDriver())
+            {
+                Assert.Equal(folder, driver.Get<TextBox>("textBoxDestinationDir").Text);
+                Assert.Equal("a.pdf", driver.Get<TextBox>("textBoxTemplate").Text);
+                Assert.Equal(folder, driver.Get<TextBox>("textBoxEPIRB_Destination").Text);
+                Assert.Equal("b.pdf", driver.Get<TextBox>("textBoxEPRIB_Template").Text);
+                Assert.False(driver.Get<CheckBox>("checkBoxShowMeasurements").Checked);
+                Assert.False(driver.Get<CheckBox>("checkBoxDebugInfo").Checked);
+                Assert.Equal("5100", driver.Get<TextBox>("textBoxAIS_Delta").Text);
+                Assert.Equal("91", driver.Get<TextBox>("textBoxAIS_Forward").Text);
+                Assert.Equal("5200", driver.Get<TextBox>("textBoxCH70_Delta").Text);
+                Assert.Equal("8", driver.Get<TextBox>("textBoxCH70_Reverse").Text);
+                Assert.False(driver.Get<ToolStripMenuItem>("CheckForUpdateAtStartupToolStripMenuItem").Checked);
+                driver.Click("exitToolStripMenuItem_Click");
+            }
+            // Nothing was edited, so the saved file matches the one written above line for line,
+            // including the use-limits flag and the two limits no assert above reads.
+            Assert.Equal(lines, File.ReadAllLines(ConfigPath));
         }
 
         [Fact]
@@ -152,6 +197,8 @@
             File.WriteAllLines(ConfigPath, new[] { "610.0022.017", "", "t.pdf", "", "e.pdf", "MeasurementsOff" });
             using (FormDriver driver = new FormDriver())
             {
+                // The measurement flag, the last line present, still loads.
+                Assert.False(driver.Get<CheckBox>("checkBoxShowMeasurements").Checked);
                 // The debug flag keeps its default of on, so the type list is visible, and the
                 // limits keep their defaults.
                 Assert.True(driver.Get<CheckBox>("checkBoxDebugInfo").Checked);
